The awaitable session calls, DeleteSessionAsync and getSessionsAsync, cannot be cancelled by the caller. Once started, they run until the server answers or the full ConnectionTimeout expires. A UI or service shutdown that no longer needs the answer still has to wait, and it cannot stop the request early.

These two methods should accept an optional cancellation token so a caller can abandon the request. A cancelled call should still return a result object rather than throw. It must not be reported as a timeout. Existing calls that pass only the session token or username must keep working unchanged.

Both awaitable methods create a fresh HttpClient for each call and set its Timeout from ConnectionTimeout in milliseconds. They await DeleteAsync or GetAsync with only the URL string. Nothing the caller holds can reach that pending send. The only way the await ends early is HttpClient's own Timeout, which shows up as a TaskCanceledException. The catch block maps that exception unconditionally to WaveApiResultError.Timeout with the dictionary's timeout text.

The gap is therefore twofold. A caller cannot stop the request. And if the framework ever did cancel for a reason other than the timeout, the existing catch would still call it a timeout, because it does not check why the task was cancelled.

I want an optional CancellationToken parameter on DeleteSessionAsync and getSessionsAsync, defaulting to default(CancellationToken). The library already relies on callers passing only one argument, for example rest.DeleteSessionAsync(tokens[2]).Result and rest.getSessionsAsync(standIns.User).Result. A defaulted trailing parameter keeps those calls compiling and behaving exactly as now, since a default token is never cancelled. System.Threading is already imported for ManualResetEvent and ThreadPool, so no new using is needed.

The token goes straight into the HttpClient overloads that take one: DeleteAsync(string, CancellationToken) and GetAsync(string, CancellationToken). GetAsync with no completion option buffers the whole response content before the task completes. So the token also covers downloading the body in getSessionsAsync, not just the headers. The later ReadAsStringAsync().Result there reads already-buffered content. I leave that line alone because it has nothing to do with cancellation.

The interesting part is the catch. HttpClient raises TaskCanceledException both when its Timeout fires and when the supplied token is cancelled. The exception type cannot tell them apart reliably across framework versions. The caller's token can: if cancellationToken.IsCancellationRequested is true, the caller asked to stop, and otherwise it was the timeout. Inside the existing TaskCanceledException catch I branch on that. The timeout branch keeps exactly today's Error and ErrorMessage. The cancellation branch reports WaveApiResultError.Exception with the exception's own message.

I considered other ways to report cancellation. A new enum member such as a dedicated cancelled code would be cleaner, but WaveApiResultError is defined elsewhere. Its numeric values are what callers compare against, and some of them also serve as HTTP status numbers in the 200 to 505 scan. I do not want to touch that shared contract for this feature.

Rethrowing OperationCanceledException would be the idiomatic choice in many libraries. It would break this file's rule that failures land in Error and ErrorMessage rather than escaping as exceptions. The Exception code is already the fallback for "something other than HTTP or timeout went wrong". It is also what the final catch would produce anyway if a bare OperationCanceledException slipped past the TaskCanceledException handler. Using it keeps both cancellation paths consistent.

I also considered a linked CancellationTokenSource combining the caller's token with CancelAfter(ConnectionTimeout), replacing client.Timeout. That would reshuffle how the timeout is enforced for no gain. HttpClient.Timeout already does that job and is set in both methods.

I deliberately leave the blocking variants alone. DeleteSession, getSessions, DeleteSessionClient and getSessionsClient block their thread. The HttpWebRequest ones would need a token registration that calls Abort, racing with the thread-pool timeout callback that already aborts. That is a different feature with its own hazards, and callers who want cancellation are the ones already on the awaitable path. The comments on the two methods need updating too. The summary of getSessionsAsync currently says it applies "the same HttpRequestException, cancellation and generic error mapping". That stops being precisely true once cancellation splits into two outcomes, so I reword it and add param docs.

Edge cases follow. If the token is already cancelled when the method is called, DeleteAsync or GetAsync return a cancelled task without sending anything. The same catch reports Error as the Exception code, and the client is still disposed afterwards because every exception is caught. If the timeout and the caller's cancellation coincide, IsCancellationRequested is true and the call is reported as a cancellation. That matches the caller's intent, since they no longer care about the answer. An HttpRequestException or HTTP error status is handled exactly as before, because I do not touch that catch or the status-number scan.

Take ConnectionTimeout at 30000 against a host that never answers, with the caller cancelling its token after a couple of seconds. Today there is no way to pass that token at all. The await runs the full 30000 milliseconds and returns Error equal to (int)WaveApiResultError.Timeout with the dictionary timeout text. With the new parameter, the await ends when the token is cancelled. Error becomes (int)WaveApiResultError.Exception and ErrorMessage is the TaskCanceledException message. The same unresponsive host called with no token, as all existing callers do, still returns Timeout and the dictionary text after 30000 milliseconds, unchanged.

A test should pin both outcomes. One call uses a pre-cancelled CancellationTokenSource, or one cancelled shortly after start against a non-answering endpoint. It should assert that Error equals the Exception code and not the Timeout code, and that Response is still null or empty. Another test with a default token and a tiny ConnectionTimeout should still assert Timeout. The existing library job tests calling DeleteSessionAsync and getSessionsAsync with one argument should keep passing without modification.

@@ -311,9 +311,14 @@
 
         /// <summary>
         /// Awaitable form of DeleteSessionClient. It builds the URL, headers, timeout and error
-        /// mapping the same way but awaits the network calls instead of blocking on them.
+        /// mapping the same way but awaits the network calls instead of blocking on them. The
+        /// caller may pass a cancellation token to give up on the request before
+        /// ConnectionTimeout expires.
         /// </summary>
-        public async Task<WaveStringResult> DeleteSessionAsync(string token)
+        /// <param name="token">Session token named in the request path.</param>
+        /// <param name="cancellationToken">Token that abandons the pending DELETE. A cancelled
+        /// call reports the generic Exception code rather than Timeout.</param>
+        public async Task<WaveStringResult> DeleteSessionAsync(string token, CancellationToken cancellationToken = default(CancellationToken))
         {
             var result = new WaveStringResult();
 
@@ -341,8 +346,10 @@
                 // Milliseconds, as in the synchronous variant.
                 client.Timeout = TimeSpan.FromMilliseconds(ConnectionTimeout);
                 // The await yields the thread while the DELETE is in flight. A non-success status
-                // still surfaces as HttpRequestException through EnsureSuccessStatusCode.
-                var response = (await client.DeleteAsync(baseUriBuilder.ToString())).EnsureSuccessStatusCode();
+                // still surfaces as HttpRequestException through EnsureSuccessStatusCode. The
+                // caller's token is passed along, so cancelling it ends the wait with a
+                // TaskCanceledException just as an expired Timeout does.
+                var response = (await client.DeleteAsync(baseUriBuilder.ToString(), cancellationToken)).EnsureSuccessStatusCode();
 
                 var serverResult = response.Headers.Server;
                 if (serverResult != null)
@@ -382,8 +389,19 @@
             catch (TaskCanceledException ex)
             {
                 Trace.WriteLine(ex);
-                result.Error = (int)WaveApiResultError.Timeout;
-                result.ErrorMessage = WaveApiResultErrorDictionary.GetInstance()[WaveApiResultError.Timeout];
+                // HttpClient raises the same exception type for its own Timeout and for the
+                // caller's token. Only the token tells them apart: if it was cancelled, the
+                // request was abandoned on purpose and is not reported as a timeout.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    result.Error = (int)WaveApiResultError.Exception;
+                    result.ErrorMessage = ex.Message;
+                }
+                else
+                {
+                    result.Error = (int)WaveApiResultError.Timeout;
+                    result.ErrorMessage = WaveApiResultErrorDictionary.GetInstance()[WaveApiResultError.Timeout];
+                }
             }
             catch (Exception ex)
             {
@@ -631,9 +649,13 @@
         }
         /// <summary>
         /// Awaitable form of getSessionsClient. It builds the same query and applies the same
-        /// HttpRequestException, cancellation and generic error mapping.
+        /// HttpRequestException, timeout and generic error mapping. The caller may also pass a
+        /// cancellation token to give up on the request before ConnectionTimeout expires.
         /// </summary>
-        public async Task<getSessionsResult> getSessionsAsync(string username)
+        /// <param name="username">Optional username filter for the session list.</param>
+        /// <param name="cancellationToken">Token that abandons the pending GET. A cancelled
+        /// call reports the generic Exception code rather than Timeout.</param>
+        public async Task<getSessionsResult> getSessionsAsync(string username, CancellationToken cancellationToken = default(CancellationToken))
         {
             var result = new getSessionsResult();
 
@@ -666,8 +688,10 @@
                 // Milliseconds, as in the other HttpClient variants.
                 client.Timeout = TimeSpan.FromMilliseconds(ConnectionTimeout);
                 // Only the send is awaited here. A non-2xx status still throws from
-                // EnsureSuccessStatusCode into the HttpRequestException handler.
-                var response = (await client.GetAsync(baseUriBuilder.ToString())).EnsureSuccessStatusCode();
+                // EnsureSuccessStatusCode into the HttpRequestException handler. GetAsync buffers
+                // the content before completing, so the caller's token also covers downloading
+                // the body.
+                var response = (await client.GetAsync(baseUriBuilder.ToString(), cancellationToken)).EnsureSuccessStatusCode();
 
                 var serverResult = response.Headers.Server;
                 if (serverResult != null)
@@ -707,8 +731,18 @@
             catch (TaskCanceledException ex)
             {
                 Trace.WriteLine(ex);
-                result.Error = (int)WaveApiResultError.Timeout;
-                result.ErrorMessage = WaveApiResultErrorDictionary.GetInstance()[WaveApiResultError.Timeout];
+                // As in DeleteSessionAsync, a cancelled caller token means the request was
+                // abandoned on purpose; only an untouched token leaves the Timeout mapping.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    result.Error = (int)WaveApiResultError.Exception;
+                    result.ErrorMessage = ex.Message;
+                }
+                else
+                {
+                    result.Error = (int)WaveApiResultError.Timeout;
+                    result.ErrorMessage = WaveApiResultErrorDictionary.GetInstance()[WaveApiResultError.Timeout];
+                }
             }
             catch (Exception ex)
             {
